When an order has to move off a resource, for example because the machine is down or the planner rejects the proposal, there is no way to ask for a free resource other than that one. Selection by resource group and by resource catalog considers every active resource, so it can propose the same one again. Callers should be able to name one resource to leave out, for both groups and catalogs and in both planning directions. If no other active resource remains, the answer should be 0. Existing calls must keep compiling and return what they return today.

Both selection methods take an ID for the group or catalog, a direction, two dates, an amount and the scheduling parameters. None of these lets a caller say which resource is unwanted. The candidate set is fixed by the query condition alone: the group or catalog ID plus InActive=0. If the resource an order already sits on is still active, it is a candidate like any other, and asking again with the same inputs can easily give the same answer. Marking it inactive just to get an alternative would be wrong, because that flag applies to every order and not only to this one question.

The narrowest place to put this is the condition itself. An excluded resource that never comes back from the database cannot take part in any later comparison, whichever direction is planned. The alternative is to skip it while the candidates are being compared, but that would need the same check in each method after the record had already been fetched. Filtering in the query also fits how inactive resources are already kept out, so the two reasons for not being a candidate sit side by side.

For the interface I keep the seven-parameter signatures exactly as they are and let them call a longer overload with 0 as the excluded ID. Changing the existing signatures would break any caller elsewhere in the program, and I have to assume there are some, since these are public static methods. The new parameter goes last, so the longer call reads like the old one with one more piece of information. The differing number of arguments means the compiler cannot confuse the two. One ID is enough for moving an order off its current resource; a list would raise questions about empty lists and building the condition that nothing here calls for yet.

Zero is the natural value for no exclusion, because the methods already return 0 to mean that no resource was found. A caller can therefore pass on a stored or returned ID without first checking whether there is one. When the value is 0 I leave the condition untouched instead of adding a comparison with 0, so the existing calls send the same SQL text as now.

Take group 7 with resource 12 as the unwanted one. Today the condition is always ResourceGroupID=7 and InActive=0, and 12 is in the result if it is active. With 12 passed as the excluded ID it becomes ResourceGroupID=7 and InActive=0 and ResourceID<>12. With 0, or through the old signature, it remains ResourceGroupID=7 and InActive=0. An ID that does not belong to the group does no harm: the comparison simply removes nothing.

The catalog query needs a little more care, because it joins tdResourceCatalogResources to tdResources and both sides carry a ResourceID. An unqualified name would be ambiguous there, so I write rcm.ResourceID, the same column the query selects. For catalog 3 and resource 12 the condition reads ResourceCatalogID=3 and InActive=0 and rcm.ResourceID<>12. The group query reads from tdResources only, so the plain name is fine there. In the group method I also build the condition in a local sCondition first, as the catalog method already does, because the extra part is conditional and would be awkward inside the argument list.

If the excluded resource is the only active one, the result set is empty and the answer should be 0, which is already the documented value for no resource. The comment at the top of the group method says 0 is returned when the group has no active resources; that is no longer the whole truth once one can be left out, so I reword it. Callers still cannot tell this case from an error, and I leave that alone because it is a separate question.

A test should use a group with two active resources, note which one is chosen, exclude it and expect the other, once forward and once backward. The same should hold for a catalog, which also proves that the qualified column name works against the join. Further cases are a group with a single active resource that is excluded, which must give 0, and the old signature compared with the new one given 0, which must agree.

@@ -24,16 +24,37 @@
 		/// <returns>PPSResourceID oder 0</returns>
 		public static int glGetFreeResourceFromGroup(dorrador.Sys.Data.ClientInfo oclientinfo, int lResourceGroupID, bool bForwardPlanning, DateTime dtStartDate, DateTime dtEndDate, int lAmount, DynamicObject oSchedulingParams)
 		{
-			// Returns 0 when the group has no active resources, when a resource fails to load, or
+			return glGetFreeResourceFromGroup(oclientinfo, lResourceGroupID, bForwardPlanning, dtStartDate, dtEndDate, lAmount, oSchedulingParams, 0);
+		}
+
+		/// <summary>
+		/// Bestimmt eine Ressource einer ResourceGruppe, wobei eine Ressource ausgeschlossen werden kann.
+		/// </summary>
+		/// <param name="oclientinfo">Datenbankzugriff</param>
+		/// <param name="lResourceGroupID">ID der Ressourcengruppe</param>
+		/// <param name="bForwardPlanning">Soll vorwärts geplant werden?</param>
+		/// <param name="dtStartDate">Früheste Plantermin</param>
+		/// <param name="dtEndDate">Spätester Plantermin</param>
+		/// <param name="lAmount">Menge</param>
+		/// <param name="oSchedulingParams">Plantermin-Steuerung</param>
+		/// <param name="lExcludedResourceID">ID der Ressource, die nicht gewählt werden darf (0 = keine)</param>
+		/// <returns>PPSResourceID oder 0</returns>
+		public static int glGetFreeResourceFromGroup(dorrador.Sys.Data.ClientInfo oclientinfo, int lResourceGroupID, bool bForwardPlanning, DateTime dtStartDate, DateTime dtEndDate, int lAmount, DynamicObject oSchedulingParams, int lExcludedResourceID)
+		{
+			// Returns 0 when no active resource is left to choose from, when a resource fails to load, or
 			// when an exception is logged, so callers cannot tell "none free" from an error.
 			try
 			{
+				String sCondition = "ResourceGroupID=" + lResourceGroupID.ToString() + " and InActive=0";
+				if (lExcludedResourceID != 0)
+					sCondition += " and ResourceID<>" + lExcludedResourceID.ToString();
+
 				// Alle Ressourcen der Ressourcengruppe holen
 				Recordset rsResources = DataMethods.grsGetDBRecordset(
 					oclientinfo,
 					"*",
 					"tdResources",
-					"ResourceGroupID=" + lResourceGroupID.ToString() + " and InActive=0",
+					sCondition,
 					"",
 					"",
 					dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
@@ -152,6 +173,23 @@
 		/// <returns>ResourceID oder 0</returns>
 		public static int glGetFreeResourceFromCatalog(dorrador.Sys.Data.ClientInfo oClientInfo, int lResourceCatalogID, bool bForwardPlanning, DateTime dtStartDate, DateTime dtEndDate, int lAmount, DynamicObject oSchedulingParams)
 		{
+			return glGetFreeResourceFromCatalog(oClientInfo, lResourceCatalogID, bForwardPlanning, dtStartDate, dtEndDate, lAmount, oSchedulingParams, 0);
+		}
+
+		/// <summary>
+		/// Bestimmt eine Ressource einer ResourceCatalog, wobei eine Ressource ausgeschlossen werden kann.
+		/// </summary>
+		/// <param name="oClientInfo">Datenbankzugriff</param>
+		/// <param name="lResourceCatalogID">ID des Ressourcenkatalogs</param>
+		/// <param name="bForwardPlanning">Soll vorwärts geplant werden?</param>
+		/// <param name="dtStartDate">Früheste Plantermin</param>
+		/// <param name="dtEndDate">Spätester Plantermin</param>
+		/// <param name="lAmount">Menge</param>
+		/// <param name="oSchedulingParams">Plantermin-Steuerung</param>
+		/// <param name="lExcludedResourceID">ID der Ressource, die nicht gewählt werden darf (0 = keine)</param>
+		/// <returns>ResourceID oder 0</returns>
+		public static int glGetFreeResourceFromCatalog(dorrador.Sys.Data.ClientInfo oClientInfo, int lResourceCatalogID, bool bForwardPlanning, DateTime dtStartDate, DateTime dtEndDate, int lAmount, DynamicObject oSchedulingParams, int lExcludedResourceID)
+		{
 			// Same selection rule as glGetFreeResourceFromGroup, but the resources come from the
 			// catalog link table joined to tdResources so inactive resources are excluded.
 			try
@@ -161,6 +199,8 @@
 				// ResourceCatalogID and InActive are unqualified; each must exist in only one of
 				// the joined tables or the query becomes ambiguous.
 				String sCondition = "ResourceCatalogID=" + lResourceCatalogID.ToString() + " and InActive=0";
+				if (lExcludedResourceID != 0)
+					sCondition += " and rcm.ResourceID<>" + lExcludedResourceID.ToString();
 
 				// Alle Ressourcen aus dem Ressourcenkatalog holen
 				FastRecordset rsResources = DataMethods.gfrsGetFastRecordset(
